Another player's profile shows their name, level and icon, but nothing says how many songs they have uploaded, or whether the details of those songs are still arriving. Visitors should see the song total, and how many songs are ready while some details are still missing. A player with no songs should keep just the empty-list marker. Pages that are not set up to show the count must behave as before.

At the end of `Refresh` the page sets `lblLv`, `lblName` and the empty-list marker. The song count is used there only as a yes or no: `goNoSong` is active when `nMaxSongCount` is 0. A visitor looking at a player with twelve songs gets the same header as for a player with two, and nothing in it separates an item still waiting for its detail from one that is complete. The data for both facts is already on the player, in `SelfSongList` and `SelfSongDetail`, so this needs no new request.

I want one label that carries both facts. When every detail is present it shows the plain total; while some are missing it shows ready over total. With twelve songs and five details held, the header today shows only name, level and icon; with the new lines the label reads "5/12", and once the other seven are held it reads "12". For a player with no songs the header shows the marker today, and that stays; the label's object is switched off, so a bare "0" does not sit next to it. Because the active state is set on every call, the label comes back when the same page next shows someone who has songs.

The counting goes in its own method, called as the last step of `Refresh`. I could count while the items are being bound, but that ties a header text to the item loop and its request batching, and a cap on one batch must not distort the number shown. A separate pass over the list costs one dictionary lookup per song, which is small for a profile. Entries whose id is 0 need care: probably no detail ever arrives for them, so treating them as pending would leave the label stuck on a fraction. They stay in the total, since they are list entries like the others, but do not count as pending. A list of three with one id of 0 and both other details held therefore shows "3", not "2/3".

The label is a new public field that starts as null, like its neighbours, and has to be assigned in the prefab before anything appears. Until then the method returns at once, so an existing prefab keeps its present header. The page code hands `Refresh` over as its page update callback, so its signature stays as it is. The fraction moves only when `Refresh` runs again; that probably happens on each detail reply, which is worth confirming on the running page.

A test should pin down five cases: all details held, some missing, an empty list followed by a player with songs, an id of 0 among otherwise complete songs, and no label assigned. The last should leave name, level and marker exactly as they are now.

@@ -18,6 +18,10 @@
     public GameObject goSongItemPrefab = null;
     public GameObject goTable =null;
     public GameObject goNoSong = null;
+    /// <summary>
+    /// Optional. Shows the song count when it is assigned in the prefab.
+    /// </summary>
+    public UILabel lblSongCount = null;
 
     private Player mPlayer = null;
 	/// <summary>
@@ -148,6 +152,36 @@
         lblLv.text = "Lv" + mPlayer.level.ToString();
         lblName.text = mPlayer.name;
         goNoSong.SetActive(nMaxSongCount == 0);
+        RefreshSongCount();
+    }
+    /// <summary>
+    /// Shows the total number of songs, or "ready/total" while some details are still missing.
+    /// Songs with id 0 count towards the total but never as missing. The label is hidden for an
+    /// empty list, where goNoSong is shown instead. Like RefreshHeadIcon, it needs mPlayer to be set.
+    /// </summary>
+    void RefreshSongCount()
+    {
+        if (lblSongCount == null)
+        {
+            return;
+        }
+        int nTotal = mPlayer.SelfSongList.Count;
+        int nMissing = 0;
+        for (int i = 0; i < nTotal; i++)
+        {
+            ulong ulSongGid = mPlayer.SelfSongList[i].ullSongGID;
+            if (ulSongGid != 0ul && !mPlayer.SelfSongDetail.ContainsKey(ulSongGid))
+            {
+                nMissing++;
+            }
+        }
+        lblSongCount.gameObject.SetActive(nTotal > 0);
+        string strCount = nTotal.ToString();
+        if (nMissing > 0)
+        {
+            strCount = (nTotal - nMissing).ToString() + "/" + strCount;
+        }
+        lblSongCount.text = strCount;
     }
     /// <summary>
     /// Needs mPlayer to be set, which holds here because it is called only after Refresh's null
